The left/right turn toward a cube is meaningless when the cube sits straight above or below the player, or at the player's own spot. Today it still reports an angle, such as 180° behind or a full 90° to one side, from tiny offsets or zero signs. Such cubes should report no turn (0).

Turn takes the atan2 of the horizontal components East and -South. That is fine while the cube is clearly off to one side. It breaks down when the horizontal part vanishes.

For a cube straight overhead, Build produces East 0 and South 0. Turn then evaluates atan2(0, -0), which is 180°, so the guidance says "turn around" for something directly above. The same 180° comes out for the zero vector Build returns when the cube is at the player's spot.

Near-vertical offsets are no better. Take east 0.0005, south 0 and up 10. The unit vector has a tiny East and a zero South, so Turn gives 90° to the right, even with a camera yaw of 0. A sub-millimetre horizontal jitter swings the reported turn across its whole -180 to 180 range.

The direction already has a natural cutoff. Build and HasDirection treat 0.001 as "no distance". HorizontalDistance is carried unchanged through RelativeTo by the with-expression, so the camera-relative value still knows how far off the vertical line the cube is. I therefore want a companion to HasDirection on the record. I will call it HasHeading, true when HorizontalDistance exceeds 0.001, and Turn returns 0 when it is false.

Checking the unit components against an epsilon would instead tie the cutoff to the cube's height rather than to world distance, so I prefer the property. It also gives guidance code a way to know that the turn is meaningless, not merely zero. Callers of Turn still compile and get the same angle for any cube more than 0.001 off the vertical. HasDirection, the rotation and the elevation are untouched.

Under the new lines, the overhead cube gives 0 instead of 180. The east 0.0005 / up 10 case gives 0 instead of 90. The zero-vector case gives 0 because its horizontal distance is at most its direct distance, and that is at most 0.001. An ordinary cube at east 3, south 4 is unaffected and gives atan2(0.6, -0.8) in degrees, about 143°.

Tests should pin five cases: straight up, straight down, a horizontal offset just below and just above 0.001, and a camera yaw applied to an overhead cube.

@@ -20,6 +20,12 @@
     FlightRotation Rotation)
 {
     public bool HasDirection => DirectDistance > 0.001;
+
+    /// <summary>
+    /// True when the cube lies more than 0.001 off the vertical line through the player, so a
+    /// left/right turn means something. Straight above or below, there is no heading.
+    /// </summary>
+    public bool HasHeading => HorizontalDistance > 0.001;
 }
 
 internal readonly record struct FlightRotation(double X, double Y, double Z, double W);
@@ -62,9 +68,13 @@
     }
 
     /// <summary>
-    /// Signed degrees from -180 to 180, where positive means to the right of the camera.
+    /// Signed degrees from -180 to 180, where positive means to the right of the camera. A cube
+    /// without a heading (straight above, below or at the player's spot) gives 0 rather than an
+    /// angle read from zero or near-zero horizontal components.
     /// </summary>
-    public static double Turn(CubeFlightDirection relative) => Math.Atan2(relative.East, -relative.South) * 180d / Math.PI;
+    public static double Turn(CubeFlightDirection relative) => relative.HasHeading
+        ? Math.Atan2(relative.East, -relative.South) * 180d / Math.PI
+        : 0;
 
     /// <summary>
     /// Shortest-arc quaternion from the up axis (0,1,0) to the unit vector (east, up, south). Its
